The delivery note read-back test checks the dispatch user, the carrier and the absent receiving user, but never that the note returned is the one whose id was asked for. Any other note from the same installation with the same dispatch user and a carrier would pass. Please make the tests pin that reading by id returns exactly the requested note, including when the installation holds more than one, and that an id matching nothing still gives null when notes exist. Reading the wrong document is worse than failing to read one, so it should not go unnoticed.

The existing read-back test asks CommonFacade for a Remito by idRemito and then makes three checks: the dispatch user's id equals ids.Item1, Transporte is not null, and UsuarioRecepcion is null. Those checks say which related objects come back loaded, which is what the test sets out to cover. None of them mentions idRemito again, so the result is never tied to the request.

That matters because the three facts are not particular to one note. ids.Item1 is the user of the installation, so every note that user dispatches carries it, and most notes with a dispatch user will have a carrier as well. Suppose two such notes have ids 41 and 42 and a broken read answers a request for 41 with 42. The dispatch user matches, the carrier is there, the receiving user is null, and the present checks all accept it. With a check on IDDocumento, the same answer compares 41 with 42 and fails at once.

The smallest step is to assert IDDocumento and NumeroInterno in the existing test, ahead of the checks on related objects. IDDocumento is the direct statement of what is wanted. NumeroInterno adds a value the test itself chooses, so it confirms that the saved contents came back and not just the key. I put them first because, if the wrong note arrives, that is the useful failure to see; a mismatch in the user or carrier would only be a symptom.

That step alone is not enough. If an installation holds a single note, a read that ignores the id and takes whatever note it finds still returns the right one. Only a second note in the same installation makes the id do any work, so I want a separate case with two of them. I prefer a new case to a second note in the existing test, because that test has a clear subject, the loading of related objects, and mixing in a second graph would blur it.

In the new case the two notes have internal numbers 1 and 2, with a different POS number and depot code each, so they are not likely to collide on any uniqueness rule the database may have. Everything else they need is filled in by one local function, which saves the note and returns its id. I keep it local so that it can use the installation ids directly without spelling out their types in a signature. Each note goes through a context of its own with a single ApplyChanges call, which avoids applying two graphs that share objects to one context.

The order of reading deserves some thought. The second note is read first and the first note second, both through the same facade. A read that always gives the oldest note fails on the second note, and one that always gives the newest fails on the first. Using one facade also means that a result held over from the earlier read would show up, as the number would be 2 where 1 is expected.

The header says the null case is covered for thirteen entity types with an id that matches nothing. For delivery notes that check is weaker if no notes are stored at the time, since a read that ignores its id could then give null anyway. Asking for -1 once more at the end of the new case, when two notes certainly exist, closes that hole for Remito. I leave the other types alone, because saving each of them needs a graph of its own and is a larger job than this one.

The header comment has to change as well, since it describes one test and "the other test", which stops being true with a third. The three checks already in place stay as they are, so nothing covered today is lost. No production code is involved; if the facade already reads by id correctly, as it probably does, the new checks simply hold it to that.

@@ -1,9 +1,10 @@
 /*
  * Reads entities back through CommonFacade.GetObjectByID, built from the user, company and branch
  * ids of an installation. One test calls it for thirteen entity types with an id that matches
- * nothing and expects null from each, so each type's read path runs without failing. The other
- * test saves a delivery note with its related rows in one context and checks which related objects
- * come back loaded.
+ * nothing and expects null from each, so each type's read path runs without failing. Another
+ * saves a delivery note with its related rows in one context and checks which related objects
+ * come back loaded. The last saves two delivery notes in one installation and checks that each id
+ * brings back its own note.
  */
 using System;
 using MileLio.Common.BL;
@@ -58,11 +59,52 @@
 
             var leido = new CommonFacade(ids.Item1, ids.Item2, ids.Item3).GetObjectByID<Remito>(idRemito);
 
+            // The note must be the one saved above, not just any note of the same user.
+            Assert.Equal(idRemito, leido.IDDocumento);
+            Assert.Equal(1, leido.NumeroInterno);
             Assert.Equal(ids.Item1, leido.UsuarioSalida.IDUsuario);
             Assert.NotNull(leido.Transporte);
             // No receiving user was set, so that reference is expected to stay null while the
             // dispatch user and carrier come back filled.
             Assert.Null(leido.UsuarioRecepcion);
         }
+
+        [Fact]
+        public void EachDeliveryNoteIsReadBackByItsOwnId()
+        {
+            var ids = Store.Instalacion();
+            // Fills in what both notes have in common and saves each one in a context of its own.
+            Func<Remito, long> guardar = remito =>
+            {
+                using (var ctx = Store.NewContext())
+                {
+                    var tipo = new TipoDocumento { Nombre = Store.Unique("Remito") };
+                    remito.IDEmpresa = ids.Item2;
+                    remito.IDSucursal = ids.Item3;
+                    remito.TipoDocumento = tipo;
+                    remito.Pedido = new Pedido { IDEmpresa = ids.Item2, IDSucursal = ids.Item3, POS = remito.POS, TipoDocumento = tipo, IDSucursalOrigen = ids.Item3, IDSucursalDestino = ids.Item3, FechaDocumento = DateTime.Today, FechaPedido = DateTime.Today };
+                    remito.FechaDocumento = DateTime.Today;
+                    remito.IDUsuarioSalida = ids.Item1;
+                    remito.Transporte = new Transporte();
+                    ctx.ApplyChanges(remito);
+                    ctx.SaveChanges();
+                    return remito.IDDocumento;
+                }
+            };
+            var idPrimero = guardar(new Remito { NumeroInterno = 1, POS = new POS { Numero = 1, IDSucursal = ids.Item3 }, DepositoOrigen = new Deposito { IDSucursal = ids.Item3, Nombre = "Central", Codigo = "D1" } });
+            var idSegundo = guardar(new Remito { NumeroInterno = 2, POS = new POS { Numero = 2, IDSucursal = ids.Item3 }, DepositoOrigen = new Deposito { IDSucursal = ids.Item3, Nombre = "Norte", Codigo = "D2" } });
+
+            // Read in the reverse order of saving, through one facade.
+            var facade = new CommonFacade(ids.Item1, ids.Item2, ids.Item3);
+            var segundo = facade.GetObjectByID<Remito>(idSegundo);
+            var primero = facade.GetObjectByID<Remito>(idPrimero);
+
+            Assert.Equal(idSegundo, segundo.IDDocumento);
+            Assert.Equal(2, segundo.NumeroInterno);
+            Assert.Equal(idPrimero, primero.IDDocumento);
+            Assert.Equal(1, primero.NumeroInterno);
+            // An id that matches nothing gives null even though there are notes to be found.
+            Assert.Null(facade.GetObjectByID<Remito>(-1));
+        }
     }
 }
